The test header promises that absolute axes are listed in a fixed order "whatever their declaration order". The current test cannot tell that order apart from a simpler one. In its fixture, both the data offsets and the instance numbers already rise in exactly the canonical sequence. A transport that only sorted by offset or by instance would pass unchanged.

The coverage should prove that the listing order, the hardware names, the ranges and the polled values all follow each axis's object type. That must hold across several declaration orders and with offsets and instances that run against the canonical order.

The first fact attaches five absolute axes and a push button. The axes are Freno as RzAxis at instance 5 and offset 20, Volante as XAxis at 0/0, Embrague as a slider at 6/24, Auxiliar as a slider at 7/28, and Acelerador as YAxis at 1/4. The test then expects X, Y, RotationZ, Slider 0, Slider 1 from GetAvailableInputs. The comment next to the attach call says this order assertion checks the sorting. It only checks that the declaration order is not kept.

Sort these axes by Offset and you get 0, 4, 20, 24, 28: X, Y, RotationZ, Slider 0, Slider 1. Sort by instance number and you get 0, 1, 5, 6, 7, the same sequence. So two wrong implementations produce exactly the expected list. The test would accept a transport that ordered by data layout and never looked at ObjectType for ordering at all.

The header states the contract as a fixed order whatever the declaration order. The Axis helper says ObjectType decides which state field an axis reads from. Neither says offsets or instances have any say in the listing. The gap is in the fixture, not the assertions, so the fix is a fixture that separates the candidates.

I want offsets and instance numbers that run against the canonical order. In the new data X sits at instance 4, offset 28. Y sits at 3/24 and RotationZ at 2/20. The two sliders sit at 0/0 and 1/4. An offset sort or an instance sort then gives Slider 0, Slider 1, RotationZ, Y, X, the exact reverse of the expected list, so either mistake fails loudly.

Declaration order also deserves more than one sample. I make the new case a Theory that takes five indices into the axis array. I pass several permutations: identity, a partial reversal of the first three, and two that put a slider first. DirectInput.Attach is already called with a device instance followed by several DeviceObjectInstance arguments, so it probably takes a params array. Handing it the permuted array built with Select and ToArray should bind the same way. That needs a System.Linq import.

One edge case needs care. Which slider becomes Slider 0 could depend on declaration order, offset or instance, and the current fixture never separates those. I do not want to pin down an ordering rule the file never states. So in every permutation the two sliders keep their relative position: index 3 always comes before index 4. Embrague is then first by declaration, offset and instance alike, and Slider 0 stays well defined.

Ordering alone is not the whole contract. If the transport sorted the labels correctly but attached names, ranges or state fields by position, the new layout would expose that too. The theory therefore asserts all five hardware names and the ranges per label. X must be -32768..32767, RotationZ 0..1023, Slider 0 0..4095 and Slider 1 0..255. I give Auxiliar a real 0..255 range here so the empty-range fallback tested in the first fact does not blur the result.

The theory then starts polling with the same TaskCompletionSource pattern and ten-second ceiling as the first fact. The state is X -5, Y 100, RotationZ 300, sliders 11 and 22. The theory checks that each label carries its own field's value.

In the first fact, the names block checks X, Slider 0 and Slider 1 but never Y or RotationZ. For symmetry with the type-based mapping, I add Acelerador for Y and Freno for RotationZ. Those values come straight from the Axis calls already in that test. Y's range stays unasserted there on purpose: its declared 0..65535 equals the full-span fallback and would prove nothing.

Some comments become inaccurate or incomplete. The header now states that the order depends on object type alone, regardless of declaration order, offsets or instance numbers. The Axis helper doc notes that Offset and instance only place the axis in the layout. The comment in the first fact admits that its offsets and instances happen to follow the canonical order and points to the theory that scrambles them. No existing assertion is loosened. The failed-connect fact is untouched.

For one concrete example, take the permutation 3, 4, 2, 1, 0. The device declares Embrague, Auxiliar, Freno, Acelerador, Volante. An offset-sorting transport would report Slider 0, Slider 1, RotationZ, Y, X and fail the order assertion. A correct transport reports X, Y, RotationZ, Slider 0, Slider 1. It names X Volante and reads -5 for X and 22 for Slider 1. The identity permutation declares in canonical order and shows that already-sorted input also passes.

@@ -1,12 +1,14 @@
 /*
  * Exercises DirectInputTransport against attached device instances. After Connect, the transport
- * must list absolute axes in a fixed order whatever their declaration order, and report their
+ * must list absolute axes in a fixed order decided by their object type alone, whatever their
+ * declaration order, data offsets or instance numbers, and report their
  * logical ranges and trimmed hardware names. Once polling starts, it must deliver the current
  * joystick state through OnStateUpdated. A failed Connect must return false, raise OnError and
  * leave the transport disconnected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalsaNex.Devices.DirectInput;
 using SharpDX.DirectInput;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Builds an absolute axis. ObjectType decides which state field the axis is read from
         /// (RzAxis shows up as RotationZ), and LogicalRange becomes the range the transport
-        /// reports.
+        /// reports. Offset and instance only place the axis in the device layout and must not
+        /// decide where it is listed.
         /// </summary>
         private static DeviceObjectInstance Axis(Guid type, int instance, int offset, string name, int min, int max) => new DeviceObjectInstance
         {
@@ -34,7 +37,8 @@
         public async Task Connect_ReportsAxesInCanonicalOrderWithRangesNamesAndLiveState()
         {
             // The axes are declared out of order and mixed with a push button, so the order
-            // assertion checks both the sorting and that buttons are skipped.
+            // assertion checks both the sorting and that buttons are skipped. Here offsets and
+            // instance numbers happen to follow the canonical order; the theory below scrambles them.
             var device = DirectInput.Attach(
                 new DeviceInstance { InstanceGuid = Guid.NewGuid(), InstanceName = "Pedalera de prueba", Type = DeviceType.Joystick },
                 Axis(ObjectGuid.RzAxis, 5, 20, "Freno", 0, 1023),
@@ -62,6 +66,8 @@
 
             var names = transport.GetHardwareNames();
             Assert.Equal("Volante", names["X"]);
+            Assert.Equal("Acelerador", names["Y"]);
+            Assert.Equal("Freno", names["RotationZ"]);
             Assert.Equal("Embrague", names["Slider 0"]);
             // The name " Auxiliar " is expected back without its surrounding spaces.
             Assert.Equal("Auxiliar", names["Slider 1"]);
@@ -83,6 +89,60 @@
             Assert.Equal(9, values["Slider 1"]);
         }
 
+        [Theory]
+        [InlineData(0, 1, 2, 3, 4)]
+        [InlineData(2, 1, 0, 3, 4)]
+        [InlineData(3, 4, 2, 1, 0)]
+        [InlineData(3, 2, 4, 0, 1)]
+        public async Task Connect_OrdersAxesByTypeRegardlessOfOffsetsInstancesAndDeclaration(int first, int second, int third, int fourth, int fifth)
+        {
+            // Offsets and instance numbers run against the canonical order, so a transport that
+            // sorted by either would list the sliders first and X last. The two sliders keep
+            // their relative order in every permutation so that Slider 0 stays well defined.
+            var axes = new[]
+            {
+                Axis(ObjectGuid.XAxis, 4, 28, "Volante", -32768, 32767),
+                Axis(ObjectGuid.YAxis, 3, 24, "Acelerador", 0, 65535),
+                Axis(ObjectGuid.RzAxis, 2, 20, "Freno", 0, 1023),
+                Axis(ObjectGuid.Slider, 0, 0, "Embrague", 0, 4095),
+                Axis(ObjectGuid.Slider, 1, 4, "Auxiliar", 0, 255)
+            };
+            var device = DirectInput.Attach(
+                new DeviceInstance { InstanceGuid = Guid.NewGuid(), InstanceName = "Pedalera desordenada", Type = DeviceType.Joystick },
+                new[] { first, second, third, fourth, fifth }.Select(i => axes[i]).ToArray());
+            device.State = new JoystickState { X = -5, Y = 100, RotationZ = 300, Sliders = { [0] = 11, [1] = 22 } };
+
+            using var transport = new DirectInputTransport { PollingIntervalMs = 1 };
+            Assert.True(transport.Connect(device.Instance.InstanceGuid));
+
+            Assert.Equal(new[] { "X", "Y", "RotationZ", "Slider 0", "Slider 1" }, transport.GetAvailableInputs());
+
+            // Names, ranges and values must follow the object type, not the position in the layout.
+            var names = transport.GetHardwareNames();
+            Assert.Equal("Volante", names["X"]);
+            Assert.Equal("Acelerador", names["Y"]);
+            Assert.Equal("Freno", names["RotationZ"]);
+            Assert.Equal("Embrague", names["Slider 0"]);
+            Assert.Equal("Auxiliar", names["Slider 1"]);
+
+            var ranges = transport.GetInputRanges();
+            Assert.Equal((-32768, 32767), ranges["X"]);
+            Assert.Equal((0, 1023), ranges["RotationZ"]);
+            Assert.Equal((0, 4095), ranges["Slider 0"]);
+            Assert.Equal((0, 255), ranges["Slider 1"]);
+
+            var received = new TaskCompletionSource<Dictionary<string, int>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            transport.OnStateUpdated += state => received.TrySetResult(state);
+            transport.StartPolling();
+            var values = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(-5, values["X"]);
+            Assert.Equal(100, values["Y"]);
+            Assert.Equal(300, values["RotationZ"]);
+            Assert.Equal(11, values["Slider 0"]);
+            Assert.Equal(22, values["Slider 1"]);
+        }
+
         [Fact]
         public void Connect_ToDeviceThatIsNotAttached_ReturnsFalseAndRaisesOnError()
         {
